The maintenance menu leaves no diagnostic trace of what it does. When a log export offers an empty or short list, nobody can tell whether the log folder was missing, held no files, or lacked only the statistics file. It is also not recorded when the live data logger stops for the export and whether it comes back. Please have the menu setup, repair history, log export and controller running information report their steps in the application's trace output, including file sizes for the export. What users see, and what is exported, must stay the same.

The log export handler is the part of this form that most needs a trail. It stops the live data logger, gathers files into a list, hands that list to a modal dialog and starts the logger again. Several decisions happen on the way, and every one of them is silent. The only outcome anybody can observe is the list inside the dialog, which says what was found but never why something is absent.

The folder check shows the problem well. If the log folder is missing, the handler skips Directory.GetFiles and goes on with no log files, which the comment describes as intended. If the folder exists but is empty, the result is identical. The statistics file has the same gap: it is added when File.Exists says so, and otherwise nothing happens. Two different situations on a device can therefore lead to the same empty dialog.

The second gap is the logger itself. Uninitialize runs first and Initialize runs last, with no finally between them. If anything in between throws, for example while the folder is being read, the logger stays stopped and live data goes unrecorded. I do not want to alter that control flow here, because the request is for diagnostics and the behaviour should hold. What I can do is write a line after the stop and another after Initialize returns, so that a stop with no matching start stands out.

For the output I choose System.Diagnostics.Trace. The obvious alternative in this code is LiveDataLogger, but it is exactly the component that is shut down during the export, so it cannot describe its own pause. A private text file next to the logs is also unattractive: it could turn up in the folder being exported and change the list. Trace output leaves the destination to whatever listeners the application has, and it does not touch the exported data. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way, so the project settings should be checked for it.

All messages go through one small private helper that puts a timestamp and the word Maintenance in front. The "s" date format gives a sortable local time that does not vary with the device culture. One-second resolution is enough, since the interesting interval is how long the export dialog keeps the logger paused, and that can be read from the timestamps of the stop and start lines.

Take an export where the folder holds two logs of 2048 and 0 bytes and the statistics file exists. Under the present lines the list has three entries and nothing else is recorded. Under the new lines the list has the same three entries in the same order, and the trace says that 2 file(s) were found, gives each path with "(2048 bytes)" or "(0 bytes)", names the statistics file with its size, and reports opening the dialog with 3 file(s). The empty log, which is easy to miss in a plain list of names, becomes obvious.

Now take a missing folder and a missing statistics file. At present the dialog opens with an empty list and there is no explanation. With the new lines it still opens with an empty list, but the trace contains one line saying that the folder does not exist, another saying that the statistics file does not exist, and then the opening line with 0 file(s). An existing but empty folder gives "0 file(s) found" instead, so the two cases can finally be told apart.

Reading a size is the one new operation that can fail by itself, because a file may disappear or the card may be pulled between the listing and the read. A diagnostic must not break an export that would otherwise go ahead, least of all while the logger is stopped. The description helper therefore catches IOException and UnauthorizedAccessException and puts the reason in the text in place of the size. The path is added to the list before its size is read, so the contents of the list never depend on that read.

Repair history has a simpler gap. When the card folder is absent the user gets an error box, but no record remains after it is dismissed. I write the line before showing the box, so it is there even while the box waits for an answer. When the folder exists, one line marks the dialog opening and one marks it closing. The else branch needs braces for this, while the message box call keeps its arguments.

Controller running information gets the same pair of lines around its dialog. If constructing or showing that form throws, an opening line without a closing one points at the right entry. None of these lines claims anything about what happens inside the dialogs, because this form only knows when they open and return.

In the constructor I record the role and whether the engineer items are shown. Reading item.Visible back would be misleading, because that property also reflects whether the parent is visible, and a form under construction normally is not on screen yet. So the message uses the same role comparison that sets the property. For Engineer it says shown, and for Marketer it says hidden. ServiceForm creates this form with its own role and carries on unchanged, since the constructor signature is the same.

A test could attach a trace listener, create the form as Engineer and expect the role line with "shown". The more valuable cases drive the export with the folder missing, empty and filled, and check that the messages differ while the file list stays as it is now. Another should pin down that a size that cannot be read yields a descriptive text and not an exception. Because the export dialog is modal, such a test probably needs some way to close it, which has to be worked out separately.

@@ -3,7 +3,9 @@
  * for each entry. An Engineer sees repair history, log export and controller running information,
  * a Marketer sees only the expiration setting, and any other role sees none of the four. Log
  * export pauses the live data logger, collects the log files and the statistics file, shows them
- * in the USB export dialog and then starts the logger again.
+ * in the USB export dialog and then starts the logger again. The menu setup, repair history, log
+ * export and controller running information write their steps to the trace listeners, so that an
+ * empty export list or a logger that was not started again can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             foreach (ucListItem item in visiableItems)
                 item.Visible = role == CalibrationRole.Engineer;
             liExpire.Visible = role == CalibrationRole.Marketer;
+
+            // Control.Visible also depends on the parent being shown, so the role test is written
+            // here rather than the property value.
+            WriteDiagnostic("Menu for role {0}: repair history, log export and controller information {1}",
+                role, role == CalibrationRole.Engineer ? "shown" : "hidden");
         }
 
         private void liRepairHistory_Tapped(object sender, EventArgs e)
@@ -65,12 +72,17 @@
             // Without the card folder, an error box is shown instead of the dialog.
             if (Directory.Exists(SDCardPath))
             {
+                WriteDiagnostic("Repair history: opening for role {0}", _role);
                 using (RepairInfoMgrForm frm = new RepairInfoMgrForm(_role))
                     frm.ShowDialog();
+                WriteDiagnostic("Repair history: closed");
             }
             else
+            {
+                WriteDiagnostic("Repair history: not opened, folder {0} does not exist", SDCardPath);
                 IMessageBox.Show(DRADETO.Resources.StringsManager.GetString("Maintenance_SDCardNotExist"), DRADETO.Resources.StringsManager.GetString("DRADETO_Setup_Maintenance"),
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void liExportLog_Tapped(object sender, EventArgs e)
@@ -78,6 +90,7 @@
             // The logger is stopped for the whole export and started again with
             // LiveDataLogFilePath after the dialog closes.
             LiveDataLog.LiveDataLogger.Uninitialize();
+            WriteDiagnostic("Log export: live data logger stopped");
 
             // The SD card's folder of the live data logs; a missing folder leaves the list empty
             // rather than throwing.
@@ -87,23 +100,40 @@
             if (Directory.Exists(livedatapath))
             {
                 files = Directory.GetFiles(livedatapath);
+                WriteDiagnostic("Log export: {0} file(s) found in {1}", files.Length, livedatapath);
+            }
+            else
+            {
+                WriteDiagnostic("Log export: folder {0} does not exist", livedatapath);
             }
             // The statistics file goes after the log files, and only if it exists. For example,
             // two logs plus the statistics file give a list of three entries.
             foreach (var file in files)
             {
                 fileList.Add(file);
+                WriteDiagnostic("Log export: listed {0}", DescribeFile(file));
             }
             if (File.Exists(DRADETO.UI.Base.Application.TimeStatisticsLog.StatisticPath))
             {
                 fileList.Add(DRADETO.UI.Base.Application.TimeStatisticsLog.StatisticPath);
-            }
+                WriteDiagnostic("Log export: listed statistics file {0}",
+                    DescribeFile(DRADETO.UI.Base.Application.TimeStatisticsLog.StatisticPath));
+            }
+            else
+            {
+                WriteDiagnostic("Log export: statistics file {0} does not exist",
+                    DRADETO.UI.Base.Application.TimeStatisticsLog.StatisticPath);
+            }
+            WriteDiagnostic("Log export: opening the export dialog with {0} file(s)", fileList.Count);
             using (ExportToUSBForm frm = new ExportToUSBForm(fileList))
             {
                 frm.ShowDialog();
             }
+            WriteDiagnostic("Log export: export dialog closed");
 
             LiveDataLog.LiveDataLogger.Initialize(DRADETO.Core.FilePath.LiveDataLogFilePath);
+            WriteDiagnostic("Log export: live data logger initialized with {0}",
+                DRADETO.Core.FilePath.LiveDataLogFilePath);
         }
 
         private void liExpire_Tapped(object sender, EventArgs e)
@@ -116,9 +146,41 @@
 
         private void liControllerRunningInfo_Tapped(object sender, EventArgs e)
         {
+            WriteDiagnostic("Controller running information: opening");
             using (ControllerRunningInfoForm frm = new ControllerRunningInfoForm())
             {
                 frm.ShowDialog();
+            }
+            WriteDiagnostic("Controller running information: closed");
+        }
+
+        /// <summary>
+        /// Writes one line with a time stamp to the trace listeners. The live data logger is not
+        /// used for this, because it is stopped during a log export.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("s") + " Maintenance: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the path and size of a file. A size that cannot be read is described in the text
+        /// rather than thrown, so that a diagnostic line never stops an export.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                return string.Format("{0} ({1} bytes)", path, new FileInfo(path).Length);
+            }
+            catch (IOException ex)
+            {
+                return string.Format("{0} (size not readable: {1})", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format("{0} (size not readable: {1})", path, ex.Message);
             }
         }
 
